The rounded table panel only reshapes itself while it paints, and its properties never trigger a refresh. Changing a corner radius, a Round flag, a gradient color, the gradient mode or the gradient switch at run time stores the value and shows nothing until something else happens to repaint the panel. Rebuilding and reassigning the window region on every paint is also wasteful and probably schedules further paints. The outline should follow size and corner changes as they happen, and appearance changes should show at once. Setting a property to the value it already has should cost nothing.

Today all of the shape work sits inside OnPaint. After base.OnPaint it reads Height and Width into h and w and fills sixteen point coordinates. Each corner whose Round flag is set shortens the neighbouring edges by that corner's radius. It then builds a GraphicsPath from the four edges and up to four arcs, closes the figure and assigns new System.Drawing.Region(path) to Region. Only after that does it paint the gradient, and only if gradientModeEnabled is set. So the outline of the control is a side effect of painting, and it is rebuilt on every single paint.

The property setters just store fields. TopLeftCircleRadius, the other three radii, the four Round flags, TopColor, BottomColor, GradientMode and GradientModeEnabled all assign a value and return. Setting TopLeftCircleRadius to 20 on a visible 120 by 60 panel therefore changes nothing on screen. The old region, with its corner cut for radius 10, stays in place until some unrelated event invalidates the panel. The same goes for switching the gradient on or changing its colors. The header comment states this openly: the setters store values without repainting.

Reassigning Region inside OnPaint has a second cost. Every paint allocates a new Region object. Setting Region on a control with a handle asks the window to take the new shape and redraw, so each paint probably requests another one. In the best case that is wasted work on every frame of a resize or an animation. In the worst case it keeps the panel repainting for as long as it is visible. The panel is used on the loading animation control, where extra paints are exactly what should be avoided.

The shape depends on only three things: the control's size, the four Round flags and the four radii. It never depends on what is being painted. So I will compute it when one of those inputs changes. I will split the path construction out of OnPaint into a private BuildRoundedPath(int w, int h) that returns the closed GraphicsPath. A private UpdateRegion builds that path for the current Width and Height, assigns the resulting Region, disposes the path through a using block and invalidates the control. OnPaint shrinks to base.OnPaint followed by the unchanged gradient fill.

I thought about keeping the region code in OnPaint and just adding Invalidate calls to the setters. That would make property changes show up, but it keeps rebuilding the region on every paint along with the self-triggered repaints. I also thought about overriding OnResize. OnSizeChanged is the narrower hook, because it fires only when the size actually differs, and it is where I will call UpdateRegion after base.OnSizeChanged. Its parameter is written as System.EventArgs, because the file does not import System and already spells out other framework types in full.

BuildRoundedPath keeps the existing geometry exactly. The point layout, the shortening rules, the arc rectangles with their start and sweep pairs, and the CloseFigure call are all the same. The difference is that the size now comes in as parameters. The few places that still read this.Width and this.Height directly become w and h, so the method describes a control of whatever size it is given. I am deliberately leaving the arc geometry alone. Its arcs sit in a square one radius wide while the edges are shortened by a full radius. That is a separate question from when the shape is built, and changing it would alter how existing panels look.

The setters split into two groups. The radius and Round setters change the outline, so after storing a new value they call UpdateRegion. The gradient settings and the two colors only affect what OnPaint draws, so they call Invalidate. Every setter first compares the incoming value with the stored one and returns early if they match. The loading animation control's initializer sets every property in a row, mostly to the values they already hold, and without that check it would rebuild the region over and over during construction. The fields are short, bool, Color and LinearGradientMode, and all of them support == directly.

The constructor also calls UpdateRegion after copying BackColor into the two gradient colors. That way a panel that never changes size after construction still gets its rounded outline without waiting for the first paint. The field initializers for the radii and flags run before any constructor body, so the values UpdateRegion reads are already set. Calling a private, non-virtual method from the constructor carries no risk of reaching an override in a subclass.

Take a 120 by 60 panel with all radii at 10, and set TopLeftCircleRadius to 20 while it is on screen. Today only the field changes, and the window keeps its old outline until an unrelated repaint happens. With the new code the setter sees 20 differs from 10 and stores it. It calls UpdateRegion, which builds a left edge from (0,20) to (0,60 - 10) = (0,50) and ends the top edge at (20,0), then assigns that Region and invalidates. The new corner shows immediately. Setting TopLeftCircleRadius to 20 a second time returns at the comparison and does nothing.

Now resize the same panel to 200 by 80. Today the outline catches up only if the resize leads to a paint, and that paint then rebuilds the region and asks for another redraw. With the new code OnSizeChanged calls UpdateRegion. The right edge now runs from (200, 80 - 10) = (200,70) to (200,10), and later paints with no size change just draw.

Some edge cases need thought. A zero-sized panel, for example one collapsed by its container, gets a path in UpdateRegion whose shortened edges run to negative coordinates, so its region is not empty. The gradient brush still throws for a zero Width or Height in OnPaint, as the existing comment says. I am not changing that here, because the task is about when the shape and the paint happen, not about gradient sizing. Setting Region before the handle exists is allowed: the control keeps the region and applies it when the window is created, so calling UpdateRegion early is safe.

The file's header comment currently says that OnPaint builds the path and assigns Region, and that the setters do not repaint. Both statements become false, so I will rewrite it. It will say that the outline is rebuilt when the size, a Round flag or a radius changes, that OnPaint handles only the base painting and the optional gradient, and that setters reshape or repaint when a value actually changes. I am adding short doc comments on the two new private methods and a comment in the constructor explaining the early UpdateRegion call. The comment inside the path code about points and arcs stays correct as written.

For callers, the public surface does not change. Every property keeps its name, type and getter, and the designer code for the loading animation control compiles and behaves as before, apart from the extra refreshes it now gets on changes. The visible difference is that run-time changes to corners and gradient settings take effect immediately, and that paints no longer reassign the region.

A test should pin a few things down. Setting a radius on a sized panel should change Region right away, so that, for example, the point (2,2) stops being inside the region once the top-left radius grows. Resizing the panel should move the right and bottom edges of the region to match the new size. Setting a property to its current value should leave the Region instance the same. Painting with the gradient enabled should not replace the Region object.

@@ -1,10 +1,11 @@
 /*
  * TableLayoutPanel with the same rounded-corner clipping as RoundedBorderLabel, plus an optional
- * gradient fill. OnPaint runs the base painting, builds a closed path around the control with an
- * arc at each corner whose Round flag is set, and assigns that path to Region. Then, if
- * GradientModeEnabled is set, it paints the gradient over the full client rectangle. Unlike the
- * label, these settings are private fields reachable only through the properties, and the setters
- * store values without repainting.
+ * gradient fill. The outline is a closed path around the control with an arc at each corner whose
+ * Round flag is set; it is rebuilt and assigned to Region whenever the size, a Round flag or a
+ * radius changes, not on every paint. OnPaint runs the base painting and then, if
+ * GradientModeEnabled is set, paints the gradient over the full client rectangle. Unlike the
+ * label, these settings are private fields reachable only through the properties; the setters
+ * reshape or repaint the control when a value actually changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,96 +42,188 @@
             // update them.
             this.topColor = this.BackColor;
             this.bottomColor = this.BackColor;
+            // Give the control its rounded outline right away; later size and corner changes
+            // rebuild it through UpdateRegion.
+            this.UpdateRegion();
         }
 
         public bool GradientModeEnabled
         {
-            set { this.gradientModeEnabled = value; }
+            set
+            {
+                if (this.gradientModeEnabled == value)
+                    return;
+                this.gradientModeEnabled = value;
+                this.Invalidate();
+            }
             get { return this.gradientModeEnabled; }
         }
 
         public System.Drawing.Drawing2D.LinearGradientMode GradientMode
         {
-            set { this.gradientMode = value; }
+            set
+            {
+                if (this.gradientMode == value)
+                    return;
+                this.gradientMode = value;
+                this.Invalidate();
+            }
             get { return this.gradientMode; }
         }
 
         public Color TopColor
         {
-            set { this.topColor = value; }
+            set
+            {
+                if (this.topColor == value)
+                    return;
+                this.topColor = value;
+                this.Invalidate();
+            }
             get { return this.topColor; }
         }
 
         public Color BottomColor
         {
-            set { this.bottomColor = value; }
+            set
+            {
+                if (this.bottomColor == value)
+                    return;
+                this.bottomColor = value;
+                this.Invalidate();
+            }
             get { return this.bottomColor; }
         }
 
         public short TopLeftCircleRadius
         {
-            set { topLeftCircleRadius = value; }
+            set
+            {
+                if (topLeftCircleRadius == value)
+                    return;
+                topLeftCircleRadius = value;
+                UpdateRegion();
+            }
             get { return topLeftCircleRadius; }
         }
 
         public short TopRightCircleRadius
         {
-            set { topRightCircleRadius = value; }
+            set
+            {
+                if (topRightCircleRadius == value)
+                    return;
+                topRightCircleRadius = value;
+                UpdateRegion();
+            }
             get { return topRightCircleRadius; }
         }
 
         public short BottomLeftCircleRadius
         {
-            set { bottomLeftCircleRadius = value; }
+            set
+            {
+                if (bottomLeftCircleRadius == value)
+                    return;
+                bottomLeftCircleRadius = value;
+                UpdateRegion();
+            }
             get { return bottomLeftCircleRadius; }
         }
 
         public short BottomRightCircleRadius
         {
-            set { bottomRightCircleRadius = value; }
+            set
+            {
+                if (bottomRightCircleRadius == value)
+                    return;
+                bottomRightCircleRadius = value;
+                UpdateRegion();
+            }
             get { return bottomRightCircleRadius; }
         }
 
         public bool TopLeftRound
         {
-            set { topLeftRound = value; }
+            set
+            {
+                if (topLeftRound == value)
+                    return;
+                topLeftRound = value;
+                UpdateRegion();
+            }
             get { return topLeftRound; }
         }
 
         public bool TopRightRound
         {
-            set { topRightRound = value; }
+            set
+            {
+                if (topRightRound == value)
+                    return;
+                topRightRound = value;
+                UpdateRegion();
+            }
             get { return topRightRound; }
         }
 
         public bool BottomLeftRound
         {
-            set { bottomLeftRound = value; }
+            set
+            {
+                if (bottomLeftRound == value)
+                    return;
+                bottomLeftRound = value;
+                UpdateRegion();
+            }
             get { return bottomLeftRound; }
         }
 
         public bool BottomRightRound
         {
-            set { bottomRightRound = value; }
+            set
+            {
+                if (bottomRightRound == value)
+                    return;
+                bottomRightRound = value;
+                UpdateRegion();
+            }
             get { return bottomRightRound; }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            Graphics canvas = e.Graphics;
-
-            int h = this.Height;
-            int w = this.Width;
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds the rounded outline for the current size and corner settings and assigns it
+        /// to Region.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            using (GraphicsPath path = BuildRoundedPath(this.Width, this.Height))
+            {
+                this.Region = new System.Drawing.Region(path);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the closed outline for a control of the given width and height.
+        /// </summary>
+        private GraphicsPath BuildRoundedPath(int w, int h)
+        {
 
             // Points (p1,p2) through (p15,p16) are the start and end of the left, bottom, right
             // and top edges in counterclockwise order. A set Round flag shortens an edge by that
             // corner's radius so the arc fits. With Width 120, Height 60 and all radii 10, the
             // right edge runs from (120,50) to (120,10).
-            int p1 = 0, p2 = 0, p3 = 0, p4 = this.Height,
-            p5 = 0, p6 = this.Height, p7 = this.Width, p8 = this.Height,
-            p9 = this.Width, p10 = this.Height, p11 = this.Width, p12 = 0,
-            p13 = this.Width, p14 = 0, p15 = 0, p16 = 0;
+            int p1 = 0, p2 = 0, p3 = 0, p4 = h,
+            p5 = 0, p6 = h, p7 = w, p8 = h,
+            p9 = w, p10 = h, p11 = w, p12 = 0,
+            p13 = w, p14 = 0, p15 = 0, p16 = 0;
 
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
@@ -148,14 +241,14 @@
 
             if (bottomRightRound)
             {
-                p7 = this.Width - bottomRightCircleRadius;
-                p10 = this.Height - bottomRightCircleRadius;
+                p7 = w - bottomRightCircleRadius;
+                p10 = h - bottomRightCircleRadius;
             }
 
             if (topRightRound)
             {
                 p12 = topRightCircleRadius;
-                p13 = this.Width - topRightCircleRadius;
+                p13 = w - topRightCircleRadius;
             }
 
             if (topLeftRound)
@@ -197,8 +290,13 @@
             // point.
             path.CloseFigure();
 
-            this.Region = new System.Drawing.Region(path);
-            path.Dispose();
+            return path;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics canvas = e.Graphics;
 
             // The fill is drawn after base.OnPaint, so it covers whatever that call painted; child
             // controls are separate windows painted on their own. A Width or Height of zero makes
